The randomness demo repeats itself in several spots. The runs-test verdict is three nearly identical branches that differ only in the cut-off, the strength word and the percentage. The animal list is printed by two copies of the same loop. The run counter stops one character short and then patches the last character and the last run on separately. Each repetition is a place where a wording or threshold change could be missed. Please fold these into single, simpler pieces. The console output and the exceptions must stay exactly as they are.

Main currently counts the two kinds and the runs in a loop that runs j from 0 to pattern.Length - 2. It stops there because the body compares pattern[j + 1] with pattern[j]. Since the loop never looks at the last character as its own position, the code after it has to count pattern[pattern.Length - 1] into n1 or n2 by hand. It then increments numberOfRuns once more for the final run. So the same two kind tests appear twice, and a comment is needed to explain the split.

The simpler form looks backwards. The loop visits every index, counts the character at j into n1 or n2, and adds a run whenever j > 0 and pattern[j] differs from pattern[j - 1]. Starting numberOfRuns at 1 accounts for the run that opens at index 0. That removes the trailing block and keeps the invariant of runs = boundaries + 1, which the comment can state directly.

I check this against the hard-coded pattern. X occupies index 0, 4–7, 9–15 and 20–29. O occupies 1–3, 8 and 16–19. The old loop finds boundaries at j = 0, 3, 7, 8, 15 and 19, which is six, and then adds one to get 7. The new loop finds boundaries at j = 1, 4, 8, 9, 16 and 20, also six, and starting from 1 it reaches 7. The counts come out as 22 X and 8 O either way, so the "at least 8" check behaves the same.

The guard j > 0 is the only bound that matters. Validation just above has already thrown unless the pattern holds two different kinds, so it is at least two characters long. A one-character string therefore never reaches this loop. Even if it did, the new loop would simply give one run.

The verdict section is the largest repetition. It has three else-if branches, one each for 2.58, 1.96 and 1.645. Each branch writes "<Strength> evidence (<level>) pattern is not random. " and then "Too few runs." or "Too many runs." depending on the sign of Z. The final else prints the insufficient-evidence message. I move this into a static ReportRunsEvidence(double Z). It walks three parallel arrays: cut-offs, strength words and level labels. The order is widest cut-off first, and the method returns at the first band that Z falls outside. That keeps the existing comment true: each Z still gets only its strongest label.

I considered keeping the chain and only extracting the inner too-few/too-many choice. That would still leave three copies of the outer test and the message. The table-driven loop puts each threshold and its label in one place.

The exact comparisons need care. The old code tests Z < -2.58 || Z > 2.58. The new code tests Z < -cutoffs[k] || Z > cutoffs[k]. Negating a double is exact, so -cutoffs[0] is the same value as the literal -2.58 and the boundaries do not move. A value exactly at 1.96 falls through to the 10% band, as it does now. A NaN Z fails every comparison in both versions and prints the insufficient-evidence line. For this pattern Z is about -2.75. Under the old chain that prints "Strong evidence (1%) pattern is not random. Too few runs." The new loop matches on k = 0 and assembles the same string from "Strong" and "1%".

The two printing loops for animals differ only in their prefix. One is "Original list is: " and the other is "\nA shuffled list is: ". After the prefix, both write "{ ", each item followed by a space, and a closing "}" with a newline. I replace both with a PrintList(string label, string[] items) helper that writes label + "{ " and then does exactly the same item and closing output. The leading newline stays inside the shuffled label, so the blank line before it is preserved. The "There are ... items" line and the shuffle loop between the two calls are untouched. None of this touches rnd, so the sequence of random draws, and therefore every later printed value, is unchanged.

Both helpers are private static members of RandomnessTests, placed after Main. The class name and the Main entry point stay the same. The test harness resolves the type by the name "Run.RandomnessTests, Run", and that still works.

A test should pin down the console output for the default run. It should check the "Number of kind1, kind2 = 22, 8" line, "The number of runs in the pattern is 7", and the strong-evidence, too-few-runs verdict. If the verdict method is reached by reflection, a few Z values are worth pinning. 0.0 should give the insufficient message. 1.96 should give the mild/too-many line and -1.97 the moderate/too-few line. 2.59 should give strong/too-many. Those exercise each band edge against the original chain's text.

@@ -68,21 +68,16 @@
 
       int n1 = 0; // count of first kind
       int n2 = 0; // count of second kind
-      int numberOfRuns = 0;
-      // Each adjacent pair that differs ends a run; the loop stops one short so pattern[j + 1]
-      // stays in range, and the last character plus the final run are counted after it, so runs =
-      // boundaries + 1.
-      for (int j = 0; j < pattern.Length - 1; ++j)
+      int numberOfRuns = 1;
+      // The first character opens a run and every later character that differs from the one
+      // before it opens another, so runs = boundaries + 1.
+      for (int j = 0; j < pattern.Length; ++j)
       {
         if (pattern[j] == t1) ++n1;
         if (pattern[j] == t2) ++n2;
-        if (pattern[j + 1] != pattern[j])
+        if (j > 0 && pattern[j] != pattern[j - 1])
           ++numberOfRuns;
       }
-      // check final element in pattern
-      if (pattern[pattern.Length - 1] == t1) ++n1;
-      if (pattern[pattern.Length - 1] == t2) ++n2;
-      ++numberOfRuns;
       Console.WriteLine("Number of kind1, kind2 = " + n1 + ", " + n2);
       // The normal approximation used below needs at least 8 of each kind; this pattern has 22 'X'
       // and 8 'O', so it passes with nothing to spare.
@@ -109,42 +104,12 @@
       // 2.58, 1.96 and 1.645 are the two-sided normal cut-offs for 1%, 5% and 10%; testing the
       // widest first gives each Z only its strongest label, so Z = -2.75 reports strong evidence
       // of too few runs.
-      if (Z < -2.58 || Z > 2.58)
-      {
-        Console.Write("Strong evidence (1%) pattern is not random. ");
-        if (Z < -2.58)
-          Console.WriteLine("Too few runs.");
-        else
-          Console.WriteLine("Too many runs.");
-      }
-      else if (Z < -1.96 || Z > 1.96)
-      {
-        Console.Write("Moderate evidence (5%) pattern is not random. ");
-        if (Z < -1.96)
-          Console.WriteLine("Too few runs.");
-        else
-          Console.WriteLine("Too many runs.");
-      }
-      else if (Z < -1.645 || Z > 1.645)
-      {
-        Console.Write("Mild evidence (10%) pattern is not random. ");
-        if (Z < -1.645)
-          Console.WriteLine("Too few runs.");
-        else
-          Console.WriteLine("Too many runs.");
-      }
-      else
-      {
-        Console.WriteLine("Insufficient evidence to suggest pattern is not random");
-      }
+      ReportRunsEvidence(Z);
       Console.WriteLine("\n========================================\n");
 
       // shuffling
       string[] animals = new string[] { "ant", "bat", "cow", "dog", "elk", "fox" };
-      Console.Write("Original list is: { ");
-      for (int j = 0; j < animals.Length; ++j)
-        Console.Write(animals[j] + " ");
-      Console.WriteLine("}");
+      PrintList("Original list is: ", animals);
       Console.WriteLine("\nThere are " + animals.Length + " items");
 
       Console.WriteLine("\nShuffling list");
@@ -158,10 +123,7 @@
         animals[j] = tmp;
       }
 
-      Console.Write("\nA shuffled list is: { ");
-      for (int j = 0; j < animals.Length; ++j)
-        Console.Write(animals[j] + " ");
-      Console.WriteLine("}");
+      PrintList("\nA shuffled list is: ", animals);
       Console.WriteLine("\n========================================\n");
 
 
@@ -191,5 +153,34 @@
       // Blocks until Enter is pressed so the output stays visible.
       Console.ReadLine();
     } // Main
+
+    // Reports the strongest significance band that Z falls outside, widest cut-off first.
+    static void ReportRunsEvidence(double Z)
+    {
+      double[] cutoffs = new double[] { 2.58, 1.96, 1.645 };
+      string[] strengths = new string[] { "Strong", "Moderate", "Mild" };
+      string[] levels = new string[] { "1%", "5%", "10%" };
+      for (int k = 0; k < cutoffs.Length; ++k)
+      {
+        if (Z < -cutoffs[k] || Z > cutoffs[k])
+        {
+          Console.Write(strengths[k] + " evidence (" + levels[k] + ") pattern is not random. ");
+          if (Z < -cutoffs[k])
+            Console.WriteLine("Too few runs.");
+          else
+            Console.WriteLine("Too many runs.");
+          return;
+        }
+      }
+      Console.WriteLine("Insufficient evidence to suggest pattern is not random");
+    } // ReportRunsEvidence
+
+    static void PrintList(string label, string[] items)
+    {
+      Console.Write(label + "{ ");
+      for (int j = 0; j < items.Length; ++j)
+        Console.Write(items[j] + " ");
+      Console.WriteLine("}");
+    } // PrintList
   } // class RandomnessTests
 } // ns
